Paths, lines, polylines and polygons only get markers from the marker XML attributes, and only when the value has the exact form `url(#id)`. Markers declared in the `style` attribute, a common way to write them, are missed. So are quoted or padded references such as `url('#m1')`.

Please support both forms for `marker-start`, `marker-mid`, `marker-end` and `marker`. As in CSS, a non-empty `style` declaration should win over the attribute, including when it says `none`. A value that does not lead to a marker should simply leave that marker unset, instead of making the load throw.

The marker lookup at the end of `LoadFromXml` consists of four nearly identical blocks, one each for `marker-start`, `marker-mid`, `marker-end` and `marker`. Each block reads `Attributes[...]` under the property name, skips the empty string and `none`, cuts an id out of the value with `Substring(5, url.Length-6)`, and asks `Parent.GetElementById` for the element. The result is cast to `SvgMarker` and stored in the matching field.

The first gap is where the value comes from. These blocks never look at `style`, although SVG allows the marker properties there like any other presentation property. Take a path with `style="stroke:black; marker-end:url(#arrow)"` and no `marker-end` attribute. `Attributes["marker-end"]` is null, the third block is skipped, and `markerEnd` is not assigned. The arrowhead is lost without any sign of a problem.

The second gap is the fixed offset arithmetic. It fits `url(#m1)`, which has length 8 and gives `Substring(5, 2)`, that is `m1`. The quoted form `url('#m1')` has length 10, so the call becomes `Substring(5, 4)` and returns `#m1'`, with the hash and the closing quote still attached. No sensible document has an element with that id, so the marker is dropped. A space before the closing parenthesis spoils the id in a similar way.

The same arithmetic reacts badly to values that are not references at all. For `inherit`, it computes `Substring(5, 1)` and looks up an element called `i`. For a four-character value such as `auto`, the length argument is -2 and `Substring` throws `ArgumentOutOfRangeException`. A reference to an existing element of another type, such as a gradient, fails at the cast to `SvgMarker`. One bad marker value therefore makes `LoadFromXml` throw for that element.

That last point matters more once `style` is read as well. Documents whose `style` contains an odd marker value load today, because nothing in this lookup examines it. If I sent those values through the present code, some of those documents would begin to throw. So reading `style` and tolerating unusable values belong together, and I treat both sources alike instead of keeping the attribute path strict.

I want one private method, `FindMarker`, which takes the property name and returns an `SvgMarker` or null. Patching the four blocks in place would mean writing the style search and the looser parsing four times, and they would soon drift apart. With a single method, the end of `LoadFromXml` shrinks to four assignments. The four fields stay separate, so `marker` is still stored on its own and is not copied into the start, mid and end fields.

Another option is to let the general style extraction fill in the marker fields. That code lives elsewhere and runs earlier in the load, and I would still have to check whether it touches marker properties at all. Resolving markers here keeps the lookup at the same point in the load as today. To stay safe in either case, each assignment uses `??` and keeps the current field value when `FindMarker` returns null, just as the present blocks only assign when an element is found.

For precedence I follow CSS. `FindMarker` starts with the XML attribute value and then goes through the declarations in `style`, so a matching declaration replaces the attribute, and a later declaration replaces an earlier one. Consequently `style="marker-end:none"` together with `marker-end="url(#m1)"` now leaves the end marker unset, whereas today the attribute is used. This is a visible change for such documents, but it is what the style says. An empty declaration such as `marker-end:` is ignored, so the attribute still applies.

Splitting `style` on semicolons is crude but sufficient here. A semicolon inside some other declaration, for instance in a data URI, only produces a fragment whose name does not match a marker property. The name is everything before the first colon, trimmed and compared without regard to case, because CSS property names are case-insensitive. Comparing the whole name also matters because `marker` is a prefix of the other three, and a plain search for the text `marker` would hit `marker-end` too.

For the reference itself I prefer a regular expression to more index arithmetic. It accepts optional whitespace, an optional quote that must be closed by the same quote, a hash, and then the id. With `url('#m1')`, the second group captures `m1`. With `url(#arrow)`, it captures `arrow`. Text after the closing parenthesis, such as `!important`, does not interfere. `none`, `inherit` and `auto` do not match, so they need no special cases and nothing is looked up for them.

The id group is deliberately greedy. An unquoted id containing parentheses, as in `url(#a(1))`, yields `a(1)` under the present arithmetic, and it should continue to do so. Stopping at the first closing parenthesis would cut it to `a(1`. The match also ignores case, because the present code never checks the `url` letters and `URL(#m1)` therefore resolves today. A reference without a leading hash, such as one into another file, is treated as unresolvable.

The final lookup uses `as SvgMarker`, so both a missing element and an element of the wrong type end in null. I also return null when `Parent` is null, because a marker declared only in `style` should not turn into a null reference in an element without a parent. The order of loading still matters: `GetElementById` can probably only find markers that are already loaded, so a marker defined after the shape that uses it may remain unresolved. That limit applies today and is a separate question.

Elements that gain a marker this way will probably also gain larger bounds, because the drawing side should treat them like those whose marker comes from an attribute. I see no reason to distinguish the two sources after loading. Cloned shapes probably benefit as well if they are loaded again from the same XML node, but this should be checked with a `use` element that refers to a polyline. The new import for regular expressions is part of the standard library, so nothing else has to be added to the project.

Tests should load a marker followed by a path and check `MarkerEnd` for the plain attribute, the quoted attribute and the `style` form, with the same marker expected each time. Further cases should cover `none` in `style` over a valid attribute, an empty declaration that falls back to the attribute, and two declarations where the last one wins. For `auto` and for a reference to a gradient, the load should return true with `MarkerEnd` null. One case with only `marker-end` in `style` should confirm that `Marker` stays null, since that guards the comparison of property names.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace IxvoTran.Svg
 {
@@ -21,6 +22,12 @@
 		/// The XML node this element was loaded from; LoadFromXml sets it.
 		/// </summary>
 		internal		XmlElement		xmlElement; 
+
+		/// <summary>
+		/// Matches a local reference such as url(#m1) or url('#m1'); group 2 is the id.
+		/// </summary>
+		private static readonly Regex markerReference =
+			new Regex(@"^\s*url\(\s*(['""]?)#(\S.*)\1\s*\)", RegexOptions.IgnoreCase);
 
 		private			string			id;
 						Svg				parentSvg;
@@ -84,6 +91,8 @@
 
 		private			string			textDecoration;
 
+		// Markers named by the marker properties, from the style attribute or the XML attributes;
+		// null when a property is absent or does not lead to a marker.
 		private			SvgMarker		markerStart;
 		private			SvgMarker		markerMid;
 		private			SvgMarker		markerEnd;
@@ -189,7 +198,8 @@
 		/// <summary>
 		/// Builds the element's state from XML in a fixed order: attributes, container link,
 		/// styling, InitPath snapshot, style extraction, pen and brush, text setup, registration
-		/// with the parent, then marker lookup. It returns true on every path through the method.
+		/// with the parent, then marker lookup, where the style attribute takes precedence over the
+		/// marker attributes. It returns true on every path through the method.
 		/// Because attributes are added with Hashtable.Add, a second call on the same instance
 		/// throws on the repeated keys.
 		/// </summary>
@@ -270,72 +280,11 @@
 			if (!((this is SvgPath) || (this is SvgLine) || (this is SvgPolyline) || (this is SvgPolygon)))
 				return true;
 
-			if (Attributes["marker-start"] != null)
-			{
-				string url = Attributes["marker-start"].ToString();
-				
-				if(url != "" && url != "none")
-				{
-					// Strips the reference wrapper to get the id. For example, "url(#m1)" has
-					// length 8, and Substring(5, 2) yields "m1". The lookup result is cast to
-					// SvgMarker.
-					url = url.Substring(5,url.Length-6);
-	
-					SvgElement marker = Parent.GetElementById(url);
-					
-					if(marker != null)
-						markerStart = (SvgMarker)marker;
-					
-				}
-			}
-
-			if (Attributes["marker-mid"] != null)
-			{
-				string url = Attributes["marker-mid"].ToString();
-				
-				if(url != "" && url != "none")
-				{
-					url = url.Substring(5,url.Length-6);
-	
-					SvgElement marker = Parent.GetElementById(url);
-					
-					if(marker != null)
-						markerMid = (SvgMarker)marker;
-					
-				}
-			}
-
-			if (Attributes["marker-end"] != null)
-			{
-				string url = Attributes["marker-end"].ToString();
-				
-				if(url != "" && url != "none")
-				{
-					url = url.Substring(5,url.Length-6);
-	
-					SvgElement marker = Parent.GetElementById(url);
-					
-					if(marker != null)
-						markerEnd = (SvgMarker)marker;
-					
-				}
-			}
-
-			if (Attributes["marker"] != null)
-			{
-				string url = Attributes["marker"].ToString();
-				
-				if(url != "" && url != "none")
-				{
-					url = url.Substring(5,url.Length-6);
-	
-					SvgElement marker = Parent.GetElementById(url);
-					
-					if(marker != null)
-						this.marker = (SvgMarker)marker;
-					
-				}
-			}
+			// A property that names no marker leaves its field as it is.
+			markerStart = FindMarker("marker-start") ?? markerStart;
+			markerMid = FindMarker("marker-mid") ?? markerMid;
+			markerEnd = FindMarker("marker-end") ?? markerEnd;
+			marker = FindMarker("marker") ?? marker;
 			
 			return true;
 		}
@@ -533,6 +482,43 @@
 		}
 
 		//HELPER METHODS
+		/// <summary>
+		/// Resolves one marker property, for example "marker-end", to the marker it refers to.
+		/// Returns null when the property is absent, is not a local reference such as url(#m1), or
+		/// refers to something that is not a marker.
+		/// </summary>
+		private SvgMarker FindMarker(string property)
+		{
+			object value = attributes[property];
+
+			// As in CSS, a style declaration wins over the XML attribute, the last declaration
+			// wins over earlier ones, and an empty declaration is ignored.
+			string style = (string)attributes["style"];
+			if (style != null)
+			{
+				foreach (string declaration in style.Split(';'))
+				{
+					int colon = declaration.IndexOf(':');
+					if (colon < 0)
+						continue;
+
+					string name = declaration.Substring(0, colon).Trim();
+					string declared = declaration.Substring(colon + 1).Trim();
+					if (declared != "" && string.Equals(name, property, StringComparison.OrdinalIgnoreCase))
+						value = declared;
+				}
+			}
+
+			if (value == null || Parent == null)
+				return null;
+
+			Match reference = markerReference.Match(value.ToString());
+			if (!reference.Success)
+				return null;
+
+			return Parent.GetElementById(reference.Groups[2].Value.Trim()) as SvgMarker;
+		}
+
 		private bool BelongsToPattern(SvgContainer container)
 		{
 			while (container != null)
